The daily bonus is fixed at seven days with hard-coded diamond amounts. Changing the amounts means editing code, and giving the panel a different number of day slots does not work. With fewer than seven slots, the strip shows no highlighted day and claiming fails partway through. With more, the extra days are never reached.

Designers should be able to set the amount for each day in the inspector. The streak should cycle over however many day slots the panel has. With the usual seven slots and no overrides, rewards and timing stay exactly as they are now.

Today the panel reads the streak count from the Days preference and the last claimed day from LastDayPlayed. In Start, a gap of more than one day resets the count to 0. Otherwise it highlights slot soNgay%7. When the player claims, EarnReward bumps the count, wraps anything above 7 back to 1, and passes it to nhanThuong. That coroutine indexes days[day-1] and pays getRewardAmount(day). The amounts come from a switch that maps days 1 to 7 onto 10, 14, 20, 28, 39, 54 and 76, and any other day onto 10.

The number seven is therefore baked in at three points: the modulo in Start, the wrap test in EarnReward, and the switch. The strip itself is the days array, which the scene fills and which has no length requirement in this class. Once the array length differs from seven, these points disagree with the actual slots.

Here is a concrete case with five slots, a stored Days of 5 and a last day of yesterday. Start calls showReward(5%7), which is showReward(5). Every index 0 to 4 is below 5, so all five slots get the earned sprite, and none is shown at full opacity as today's slot. EarnReward then raises the count to 6, which is not above 7, so nhanThuong is started with 6. There, days[5] is out of range and the coroutine throws right after the claim. The streak is already saved and the panel never hands off to the main menu.

With more than seven slots, the wrap at 7 means slots 8 and up are never highlighted or paid. Their labels would show 10, the switch default.

I want one notion of "cycle length", and it should follow the slots. I add a small helper, cycleLength, which returns days.Length. When no slots are assigned it returns 7, so the modulo-free code below never works with zero and behaves as before in the degenerate case. I considered making the length follow the amounts array instead. But nhanThuong and showReward both index days directly, so tying the cycle to anything other than the slots would just move the out-of-range problem.

For the amounts, I add a public int[] rewardAmounts initialised to the same seven values the switch returns. The existing scene adds the component from code, and the field initialiser runs there, so it gets exactly today's numbers. getRewardAmount now returns rewardAmounts[day-1] when that index exists. Otherwise it falls through to the old switch, which I keep under the name defaultRewardAmount so its default of 10 still applies. A designer can shorten the array, leave it null, or supply more than seven entries. Every day still has an amount. I keep the name getRewardAmount and its signature because showReward and nhanThuong both call it.

Start needs more care than just swapping 7 for the cycle length in the modulo. The invariant I want is that the highlighted slot is always the slot EarnReward will pay. With the modulo, a stored count equal to the cycle length shows slot 0, and EarnReward wraps it to 1. That matches. But if the slot count shrinks below a stored count, the two drift apart. Take a stored 7 with five slots: 7%5 highlights slot 2, yet the claim wraps to day 1. So instead of the modulo, Start resets soNgay to 0 whenever it is at or beyond cycleLength(), next to the existing reset for a missed day, and then calls showReward(soNgay) directly.

On the claim side, EarnReward compares against cycleLength() rather than 7. After the reset in Start the count is always below the cycle length when the panel is shown, so the increment gives at most the cycle length and the wrap never fires. I keep the wrap test anyway, because EarnReward also has to handle whatever soNgay holds if it is reached another way, and it documents the rule.

With seven slots nothing changes. A stored Days of 3 with yesterday's date highlights slot 3 under both the old and new lines. The claim raises the count to 4 and pays getRewardAmount(4). That is now rewardAmounts[3], which is still 28, and the wait is still 0.5 plus 28 times 0.05, so 1.9 seconds. A stored 7 with yesterday's date used to show slot 7%7 = 0 and wrap the claim from 8 to 1. Now Start resets the count to 0, still shows slot 0, and the claim goes from 0 to 1. Both the display and the saved value are the same as before. The same-day path hides the panel before any of this matters. The missed-day path still shows slot 0 and saves 1. The existing menu test clicks Claim on a fresh profile and waits four seconds. That is day 1 with 10 diamonds, 0.5 plus 0.5 plus 1 plus 0.5 seconds of waiting, well within its window.

The five-slot case from above now works. A stored 5 is at the cycle length, so Start shows slot 0 at full opacity with the rest faded. The claim saves 1 and pays rewardAmounts[0], which is 10, from days[0]. The next day highlights slot 1, and after the fifth claim the cycle starts over. A negative stored Days is not something the code writes, and I leave it alone.

Some things stay the same. The PlayerPrefs keys, the stored format, the whole-day tick arithmetic and the claim timing formula are unchanged, so existing saves carry over. Large configured amounts lengthen the wait before the exit tween, exactly as the formula already implies. I leave that as it is, because it is what paces the diamond effect. The header comment talks about seven days and the EarnReward comment says a count past 7 wraps, so both need rewording. The 28-diamond example remains true with the default amounts, and I say so. Callers rely on Start, EarnReward, claimBtn, the sprites and days, and all of these keep their names.

A test should pin down a few things. With seven slots and default amounts, a yesterday-dated Days of 3 shows slot 3 and saves 4. Days of 7 with yesterday's date shows slot 0 and saves 1. With five slots and a stored 5, the panel highlights slot 0 and the claim completes without an exception. Finally, an override such as rewardAmounts with a first entry of 15 changes the first slot's label and the diamonds granted on day 1, while later days fall back to the table when the array is shorter.

@@ -1,9 +1,11 @@
 /*
- * Runs a seven-day login reward panel that keeps its progress in PlayerPrefs under Days and
- * LastDayPlayed, counting days as whole days of DateTime ticks. Start compares today with the
- * stored day. On the same day it hides itself and opens the main menu; otherwise it draws the
- * strip of seven days. EarnReward advances the streak, saves it and starts the claim coroutine,
- * which grants diamonds, tweens the panel away and opens the main menu.
+ * Runs a login reward panel with one slot per entry in days (seven in the usual layout) that
+ * keeps its progress in PlayerPrefs under Days and LastDayPlayed, counting days as whole days of
+ * DateTime ticks. Start compares today with the stored day. On the same day it hides itself and
+ * opens the main menu; otherwise it draws the strip of day slots. EarnReward advances the streak,
+ * saves it and starts the claim coroutine, which grants diamonds, tweens the panel away and opens
+ * the main menu. The diamonds for each day come from rewardAmounts, which can be set in the
+ * inspector; a day without an entry there falls back to the built-in table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public Sprite earedSpr;
 	public Sprite waitingSpr;
 	public CanvasGroup[] days;
+	// Diamonds granted on day 1, day 2 and so on. The defaults match the built-in table; a
+	// shorter array leaves the remaining days on that table.
+	public int[] rewardAmounts = {10,14,20,28,39,54,76};
 	int soNgay;
 	long lastDayPlayed;
 	long currentDay;
@@ -23,8 +28,10 @@
 		soNgay=PlayerPrefs.GetInt("Days");
 		currentDay = System.DateTime.Now.Ticks/System.TimeSpan.TicksPerDay;
 		// A missed day, or no saved day at all (read as 0), resets the displayed streak to the
-		// first slot.
-		if(currentDay-lastDayPlayed>1)
+		// first slot. A finished cycle, or a stored count from a longer cycle than the slots now
+		// allow, also starts again at the first slot, so the highlighted slot is always the one
+		// EarnReward grants.
+		if(currentDay-lastDayPlayed>1 || soNgay>=cycleLength())
 			soNgay=0;
 		if(currentDay-lastDayPlayed<=0){
 			gameObject.SetActive(false);
@@ -32,16 +39,17 @@
 			GameController.Instance.diamondText.transform.parent.gameObject.SetActive(true);
 		}
 		else
-			showReward(soNgay%7);
+			showReward(soNgay);
 	}
 	public void EarnReward(){
 		// Example: stored Days 3 with yesterday's date gives 4, which grants getRewardAmount(4) =
-		// 28 from days[3]. A gap resets the count to 1, and a count past 7 wraps to 1.
+		// 28 (with the default amounts) from days[3]. A gap resets the count to 1, and a count
+		// past the number of day slots (7 in the usual layout) wraps to 1.
 		if(currentDay-lastDayPlayed>1){
 				soNgay=1;
 		} else if(currentDay-lastDayPlayed==1){
 			soNgay++;
-			if(soNgay>7)
+			if(soNgay>cycleLength())
 				soNgay=1;
 		}
 		
@@ -74,7 +82,23 @@
 		iTween.ScaleTo(transform.GetChild(1).gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",.3f,"easeType",iTween.EaseType.easeOutElastic ));
 	}	}
 
+	// Number of days in one round of the streak: one per slot in days, or seven when no
+	// slots are assigned.
+	int cycleLength(){
+		if(days==null || days.Length==0)
+			return 7;
+		return days.Length;
+	}
+
+	// Diamonds for a 1-based day, taken from rewardAmounts when it has an entry for that day and
+	// from the built-in table otherwise.
 	int getRewardAmount(int day){
+		if(rewardAmounts!=null && day>=1 && day<=rewardAmounts.Length)
+			return rewardAmounts[day-1];
+		return defaultRewardAmount(day);
+	}
+
+	int defaultRewardAmount(int day){
 		switch(day){
 			case 1:
 			return 10;
